Extra scope views can only be closed one at a time. Loading settings already clears every open view at once, but the user has no way to ask for that. Add a "Close All Views" entry to the Window menu that closes all the extra views in one click and leaves the main window alone. The entry should always be present, but greyed out when no extra view is open. Loading settings must behave as before.

The only place here that closes the views as a group is the loop in LoadSettings, which calls Close on rgView[0] until Count reaches 0 or 128 passes have gone by. It runs only as a step in loading settings, and only when "osc.load.view" is not false. The constructor wires the button and the menu item to DoEventClick, which is about opening views. So the ability to clear everything exists, but nothing offers it to the user, who has to visit each window in turn.

I want one routine that does the clearing and two callers for it: the settings load and a new entry in the window menu. I move the loop unchanged into CloseViews rather than write a second one for the menu. Closing always the first view is right only because each closed view drops out of rgView, presumably in the closing handler, and that assumption is better kept in a single place. A single pass with a rising index would skip every other view as the list shrinks. Clearing rgView directly would leave the windows on screen and bypass whatever cleanup hangs on their closing.

The entry belongs in mnuWindow, which this class already receives. The main scope form constructs this class and passes its mnuW there, so no caller has to change. I create the item in the constructor, so it is there before any view is opened. The button and menu arguments are both tested for null at that point, and I treat mnuWindow the same way. For the greyed state I set Enabled from Count > 0 when the menu drops down. The alternative is to update it on every open and close, which means touching several paths and keeping them in step; asking at the moment the menu is shown cannot go stale.

Take three open views. Today the user closes three windows by hand. With the new entry, one click runs the loop: Count goes 3, 2, 1, 0 and the loop stops after three passes. With no views open the entry is greyed, and a settings load makes no passes, just as now. If a view refuses to close, Count never reaches 0 and the 128 limit ends the loop. That is the present behaviour for a settings load, and the menu command inherits it. In LoadSettings the call sits exactly where the loop was, after the "osc.load.view" test and before the saved indexes are read, so the order of events is unchanged.

A test should open several views, click the entry and check that Count is 0 and the parent form is still open. It should also check that the entry is disabled when the menu opens with no views and enabled once one exists, and that loading settings still replaces the open views with the saved ones. One thing still to check is whether any other code addresses the items of the window menu by position, since the menu now holds one more.

@@ -32,6 +32,22 @@
 				btn.Click += DoEventClick;
 			if(mnu != null)
 				mnu.Click += DoEventClick;
+			if (mnuWindow != null) {
+				System.Windows.Forms.ToolStripMenuItem mnuClose = new System.Windows.Forms.ToolStripMenuItem("Close All Views");
+				mnuClose.Click += delegate { CloseViews(); };
+				// Checked each time the menu drops down, so it always follows the current Count.
+				mnuWindow.DropDownOpening += delegate { mnuClose.Enabled = Count > 0; };
+				mnuWindow.DropDownItems.Add(mnuClose);
+			}
+		}
+		/// <summary>
+		/// Closes every extra view; used by the window menu and before saved views are loaded.
+		/// </summary>
+		void CloseViews() {
+			// Always closes the first view; the loop ends when Count reaches 0 or after 128
+			// passes.
+			for (int i = 0; i < 128 && Count > 0; i++)
+				rgView[0].Close();
 		}
         public int Count {
             get { return rgView.Count; }
@@ -115,10 +131,7 @@
 			// Skipped entirely when "osc.load.view" is false (default true).
 			if (!cfg.Get("osc.load.view", true)) return;
 
-			// Always closes the first view; the loop ends when Count reaches 0 or after 128
-			// passes.
-			for (i = 0; i < 128 && Count > 0; i++)
-				rgView[0].Close();
+			CloseViews();
 
 			opened = cfg.GetArrayInt(szKey + ".views.opened");
 			if (opened != null && opened.Length > 0) {
